In the event scan, the sections for recent sales, recent collections, late work orders, problem deliveries and overdue machine maintenance are hard to read. Each squeezes a whole database query into the loop header, and the line that raises the event sits at the same indentation as the query's filter, so it looks like one more query step. Make it obvious in each of these sections which records are fetched and what is raised for them. This is for readability only: the same records must raise the same events, with identical keys, texts, amounts and order.

Five of the scans have the same awkward shape. The foreach header opens on one line, the Where and Select follow on indented lines, and the header only closes with the second parenthesis after ToList. The Yaz call that forms the body has no braces and starts in the same column as .Where and .Select. The only thing separating the query from the action is one extra closing parenthesis at the end of a long line.

That matters here because the two halves answer different questions. The filter decides which records deserve attention, and the Yaz call decides the key, the type and the summary. Someone adjusting the work order states or the seven-day condition has to find the end of the header before knowing which half they are in. The sales loop is worse still: its loop variable is x, and so is the parameter of both lambdas in its own header. That compiles, because the loop variable is not in scope inside the collection expression, but the reader has to know that rule to be sure which x is meant.

I will give each result a local name that says what was selected, sonSatislar or gecikenIsEmirleri for example, and then loop over that name. The query becomes an ordinary statement ending in a semicolon, and the loop header shrinks to one short line. I put braces around the bodies because each Yaz call spans two lines. In the sales loop I also rename the variable to s, so x belongs to the lambdas alone. ToList gets its own line, since the point where the records are actually read deserves to be seen.

A shared helper that takes a query and a delegate for the event would remove more repetition, but I don't want it. The projections differ: sales carry GenelKurus, collections TutarKurus, work orders HedefTeslim, deliveries SorunAciklama, and machines have no CariId at all. The key formats differ as well. A helper would need several delegates per call and would hide the key, which is the part most worth reading. Calling ForEach on the list would be shorter, but it would keep query and action in one chain, which is the very thing that makes these lines hard to follow.

ToList has to stay. Dropping it would leave the query open while Yaz runs, and Yaz probably checks the same database context for an existing key, so a second command could start during the first read. I also keep each query directly before its own loop instead of collecting them all at the top of the section. Collections are therefore still read after the sales loop finishes, and every query still sits inside its Acik block, so a closed module costs no query.

Take a work order with Id 12, a HedefTeslim of 1 March 2024 and a state outside the three excluded ones, scanned on 5 March 2024. The present lines select it and pass the key isemri:12:gecikti:20240301 with type isemri.gecikti and amount 0. The new lines apply the same condition and the same interpolation, so they pass exactly those values. With the target moved to 5 March, the strict comparison against b rejects it both before and after.

For a final sale with Id 7 and a GenelKurus of 150000, dated exactly seven days ago, the inclusive comparison with yediGun keeps it. The key is belge:7:kesin and the amount is 150000, whether the loop variable is called x or s. When a query finds nothing, the list is empty and the body never runs, as now.

No comment needs rewording: the one on the seven-day window still precedes both accounting queries, and the one on excluded work order states still sits right above the filter it explains. Callers are unaffected; the main window goes through TaraVeIsle, whose signature is untouched. A test worth having would seed one qualifying record for each of the five sources plus one just outside each filter, scan once, and pin the keys, types, amounts and order of the events. It should pass equally against the present lines, which is what makes it a useful guard for a change that is only about form.

@@ -104,16 +104,24 @@
                 // Sales and collections from the last seven days are rescanned every day. Their
                 // keys carry no date, so each record raises an event at most once.
                 var yediGun = b.AddDays(-7);
-                foreach (var x in Db.Belgeler.AsNoTracking()
+                var sonSatislar = Db.Belgeler.AsNoTracking()
                     .Where(x => x.Tur == BelgeTuru.Satis && x.Durum == BelgeDurumu.Kesin && x.Tarih >= yediGun)
-                    .Select(x => new { x.Id, x.No, x.GenelKurus, x.CariId }).ToList())
-                    Yaz($"belge:{x.Id}:kesin", "belge.satis", "Belge", x.Id,
-                        $"{x.No} satış {Para.Yaz(x.GenelKurus)}", x.GenelKurus, x.CariId);
-                foreach (var h in Db.Hareketler.AsNoTracking()
+                    .Select(x => new { x.Id, x.No, x.GenelKurus, x.CariId })
+                    .ToList();
+                foreach (var s in sonSatislar)
+                {
+                    Yaz($"belge:{s.Id}:kesin", "belge.satis", "Belge", s.Id,
+                        $"{s.No} satış {Para.Yaz(s.GenelKurus)}", s.GenelKurus, s.CariId);
+                }
+                var sonTahsilatlar = Db.Hareketler.AsNoTracking()
                     .Where(x => x.Tur == HareketTuru.Tahsilat && !x.Iptal && x.Tarih >= yediGun)
-                    .Select(x => new { x.Id, x.No, x.TutarKurus, x.CariId }).ToList())
+                    .Select(x => new { x.Id, x.No, x.TutarKurus, x.CariId })
+                    .ToList();
+                foreach (var h in sonTahsilatlar)
+                {
                     Yaz($"hareket:{h.Id}", "tahsilat.alindi", "Hareket", h.Id,
                         $"{h.No} tahsilat {Para.Yaz(h.TutarKurus)}", h.TutarKurus, h.CariId);
+                }
             }
             if (Acik("stok", "stok.gor"))
             {
@@ -127,21 +135,29 @@
             {
                 // Work orders that are delivered, cancelled or ready are excluded; any other state
                 // past its target date counts as late.
-                foreach (var i in Db.IsEmirleri.AsNoTracking()
+                var gecikenIsEmirleri = Db.IsEmirleri.AsNoTracking()
                     .Where(x => x.HedefTeslim < b && x.Durum != IsEmriDurumu.TeslimEdildi && x.Durum != IsEmriDurumu.Iptal && x.Durum != IsEmriDurumu.Hazir)
-                    .Select(x => new { x.Id, x.No, x.HedefTeslim, x.CariId }).ToList())
+                    .Select(x => new { x.Id, x.No, x.HedefTeslim, x.CariId })
+                    .ToList();
+                foreach (var i in gecikenIsEmirleri)
+                {
                     Yaz($"isemri:{i.Id}:gecikti:{i.HedefTeslim:yyyyMMdd}", "isemri.gecikti", "IsEmri", i.Id,
                         $"{i.No} teslim tarihi {Tarih.Yaz(i.HedefTeslim)} geçti", 0, i.CariId);
+                }
             }
             // Delivery problems are scanned when any one of the three modules is visible to the
             // user.
             if (Acik("atolye", "atolye.gor") || Acik("santiye", "santiye.gor") || Acik("stok", "stok.gor"))
             {
-                foreach (var t in Db.Teslimatlar.AsNoTracking()
+                var sorunluTeslimatlar = Db.Teslimatlar.AsNoTracking()
                     .Where(x => x.Durum == TeslimatDurumu.Sorunlu)
-                    .Select(x => new { x.Id, x.No, x.SorunAciklama, x.CariId }).ToList())
+                    .Select(x => new { x.Id, x.No, x.SorunAciklama, x.CariId })
+                    .ToList();
+                foreach (var t in sorunluTeslimatlar)
+                {
                     Yaz($"teslimat:{t.Id}:sorun:{Kisa(t.SorunAciklama)}", "teslimat.sorun", "TeslimatKaydi", t.Id,
                         $"{t.No}: {t.SorunAciklama}", 0, t.CariId);
+                }
             }
             if (Acik("personel", "personel.gor"))
             {
@@ -153,11 +169,15 @@
             }
             if (Acik("makine", "makine.gor"))
             {
-                foreach (var m in Db.Makineler.AsNoTracking()
+                var bakimiGecenler = Db.Makineler.AsNoTracking()
                     .Where(x => x.Aktif && x.SonrakiBakim < b)
-                    .Select(x => new { x.Id, x.Ad, x.SonrakiBakim }).ToList())
+                    .Select(x => new { x.Id, x.Ad, x.SonrakiBakim })
+                    .ToList();
+                foreach (var m in bakimiGecenler)
+                {
                     Yaz($"makine:{m.Id}:bakim:{m.SonrakiBakim:yyyyMMdd}", "makine.bakim", "Makine", m.Id,
                         $"{m.Ad} bakımı {Tarih.Yaz(m.SonrakiBakim)} gecikti");
+                }
             }
             // Saving once at the end writes all queued events together, and nothing is written
             // when no new key was found.
